The ship's boarding interaction always shows "Climb aboard / recover swimmer" and can always be used. A crew member on deck can complete it with nobody to rescue, and nothing happens and nothing explains why.

The prompt should say what using it will do: climb aboard for a player who is swimming, or pull a named swimmer aboard for a player on deck. When nobody in reach needs help, the prompt should say so and the interaction should be refused with a reason. Who gets rescued, and from how far, must stay as it is.

The Board action really covers two different acts. If the person using it is swimming, it puts that person on the ship. If not, it acts as a rescue and looks through the live players for somebody else to bring up. Both acts sit in the completion handler, and neither the prompt nor the availability check knows which one will happen, or whether either will.

The prompt shows this first. Its last branch is the fixed text "Climb aboard / recover swimmer", so a player in the water and a player on deck read the same words. The slash leaves the player to work out which half applies. A rescuer also cannot tell which of two people in the water would be pulled up.

The check has the same gap. Its summary says outright that Board always passes, so the only thing that stops it is the travelling test at the top. The completion code then searches, and if `nearest` is still null at the end it does nothing. The player has finished an interaction that was offered as valid and gets neither an effect nor a reason.

The rescue rule is narrower than the prompt suggests, which makes the silence more confusing. A candidate has to pass `CanBoard(ship)`, and must also be incapacitated or holding an item with `LorrenixCargo`. A healthy swimmer with empty hands is skipped on purpose. Someone on deck who sees that swimmer beside the ladder has good reason to expect "recover swimmer" to work, and it never will.

What is missing is a single answer to the question of whom this would bring aboard. I take the selection out of the completion handler and put it in `BoardTarget`, which takes the user's own `LorrenixSwimmer` and the ship. It returns the user if they are swimming, otherwise the nearest swimmer who needs help, otherwise null. The prompt, the check and the completion all ask it, so they cannot drift apart the way they have now.

A smaller fix would be to keep the search where it is and have the check ask only whether anyone is swimming. That would still offer a rescue for the healthy, empty-handed swimmer and then do nothing. Copying the full conditions into the check would be right on the first day and would leave two versions of the rule to maintain. Sharing the lookup costs one method and leaves the handler much shorter.

Splitting the action into separate climb and rescue kinds is also possible, but I don't want it. The stern ladder is set up with one `LorrenixAction` whose kind is `Board`, and that setup should keep working unchanged. One object that describes itself according to who is looking at it suits a ladder better than two overlapping interactions in the same spot.

The prompt needs a viewer, and a property has no player argument, so `BoardPrompt` uses `NetworkPlayer.Local`. That is safe for wording, because the text is meant for the person at this machine. I keep `Local` out of the permission check, which uses the controller it is handed; on a host those can be different people. If there is no local player or no parent ship, the prompt falls back to the present text.

Take a player standing on deck with an empty-handed, healthy swimmer 1 unit from the boarding point. Today the prompt reads "Climb aboard / recover swimmer", the check passes, the search skips that swimmer, and completion has no effect. With the new lines `BoardTarget` returns null, the prompt reads "No swimmer to recover", and the check returns false with "Nobody in reach needs pulling aboard."

Now take two swimmers who both pass `CanBoard`: an incapacitated one 3 units away and one holding cargo at 2.5. Under the present lines `range` starts at 4, drops to 3 and then to 2.5 if they are visited in that order, and the cargo carrier is boarded. The new lookup does the same arithmetic and picks the same person. The difference is that the rescuer reads that player's name in the prompt beforehand. If the cargo carrier's username is Ann, it says "Pull Ann aboard".

The distance comparison stays strict, so somebody at exactly 4 units is still out of reach. A swimming user is still returned before any of the rescue conditions are looked at, including `CanBoard`, because today they go straight to `ServerBoard`. One small difference is that a user with no `LorrenixSwimmer` at all is now treated as not swimming, where the present code would fail on reading `swimming`. Such a user can still rescue others.

Completion looks the target up again instead of remembering an earlier one. The people involved move, so a swimmer chosen when the prompt was drawn may be gone by the time the interaction finishes. The handler is commented as running only on the server and checking again, and the lookup right after that check sees the same state, so a ship and a target are there to use. If the swimmer has left in the meantime and nobody else in reach needs help, the check refuses and nobody is boarded by mistake.

One thing still has to be checked. Until now `CanBoard`, `Incapacitated` and the held item were read here only during completion, and the prompt will now read them on clients as well, as probably will the check. `swimming` is read through `.value`, like the other networked fields, so it is probably replicated. If `CanBoard` or `Incapacitated` depends on something only the server holds, a remote rescuer could be refused wrongly. That needs confirming with a client that is not the host.

A test should fix the agreement between the three users of the lookup. It should cover a swimming user, an incapacitated swimmer inside 4 units, a cargo carrier who is nearer than an incapacitated one, a healthy empty-handed swimmer, and nobody in the water. In the first three the check passes and the expected person boards; in the last two it refuses with the reason and nobody moves. The comment at the top of the file describes availability by phase alone and the summary of the check says Board always passes, so both have to describe the new boarding rule.

@@ -5,7 +5,8 @@
  * in the scene, runs its step and then passes only if there are exactly four live players and none
  * has a LorrenixSwimmer, ending with a PASS log line. DoorTarget resolves the same door on each
  * call, so separate commands agree on which door is used. The Lorrenix interactions show prompts
- * and availability by session phase, and apply effects only on the server after checking again.
+ * and availability by session phase, or for boarding by who is in the water, and apply effects
+ * only on the server after checking again.
  */
 using System;
 using System.Linq;
@@ -168,10 +169,27 @@
             action == LorrenixActionKind.Depart ? "Depart Nassau" :
             action == LorrenixActionKind.Finish ? "Finish delivery" :
             action == LorrenixActionKind.Return ? "Return to Nassau" :
-            action == LorrenixActionKind.BuyRope ? "Buy rope · 2 coins" : "Climb aboard / recover swimmer";
+            action == LorrenixActionKind.BuyRope ? "Buy rope · 2 coins" : BoardPrompt();
+        /// <summary>
+        /// Says what Board would do for the player at this machine. It is wording only: permission is
+        /// decided in CanInteractWith for the player who actually interacts.
+        /// </summary>
+        private string BoardPrompt()
+        {
+            var viewer = Player.NetworkPlayer.Local;
+            var ship = GetComponentInParent<LorrenixShip>();
+            // Without a viewer or a ship there is nothing to look up, so both uses are named.
+            if (!viewer || !ship) return "Climb aboard / recover swimmer";
+            var user = viewer.GetComponent<LorrenixSwimmer>();
+            var target = BoardTarget(user, ship);
+            if (!target) return "No swimmer to recover";
+            if (target == user) return "Climb aboard";
+            return "Pull " + target.GetComponent<Player.NetworkPlayer>().Username + " aboard";
+        }
         /// <summary>
         /// Depart and Return pass their check to session.CanDepart, with true meaning the return
-        /// trip. The other kinds check only the phase, and Board always passes here.
+        /// trip. Board needs a ship and someone to bring onto it, whatever the phase. The other
+        /// kinds check only the phase.
         /// </summary>
         protected override bool CanInteractWith(InteractionController p, out string reason)
         {
@@ -182,6 +200,15 @@
                 return session.CanDepart(false, out reason);
             if (action == LorrenixActionKind.Return)
                 return session.CanDepart(true, out reason);
+            if (action == LorrenixActionKind.Board)
+            {
+                var ship = GetComponentInParent<LorrenixShip>();
+                if (!ship) { reason = "No ship to board."; return false; }
+                // Refuses up front when completing the interaction would move nobody.
+                if (BoardTarget(p.GetComponent<LorrenixSwimmer>(), ship)) return true;
+                reason = "Nobody in reach needs pulling aboard.";
+                return false;
+            }
             var ok = action switch {
                 LorrenixActionKind.Accept => session.phase.value == LorrenixPhase.AtNassau,
                 LorrenixActionKind.Finish => session.phase.value == LorrenixPhase.Delivering,
@@ -191,6 +218,32 @@
             if (!ok) reason = "Not available in this phase.";
             return ok;
         }
+        /// <summary>
+        /// Picks the swimmer that Board would bring onto the ship: the user while swimming, otherwise
+        /// the nearest other swimmer who needs help. Returns null when there is none. The prompt, the
+        /// check and the completion all use this, so they agree on the answer.
+        /// </summary>
+        private static LorrenixSwimmer BoardTarget(LorrenixSwimmer user, LorrenixShip ship)
+        {
+            if (user && user.swimming.value) return user;
+            LorrenixSwimmer nearest = null;
+            // 4 is the largest rescue distance. Each closer match lowers range, so the nearest one
+            // to the boarding point wins.
+            float range = 4;
+            foreach (var candidate in Player.NetworkPlayer.LivePlayers)
+            {
+                if (!candidate) continue;
+                var swimmer = candidate.GetComponent<LorrenixSwimmer>();
+                if (!swimmer || !swimmer.CanBoard(ship)) continue;
+                // Only incapacitated swimmers, or those holding an item with LorrenixCargo, can be
+                // pulled aboard by someone else. The rest can climb the ladder themselves.
+                var held = candidate.GetComponent<InteractionController>().HeldItem;
+                if (!swimmer.Incapacitated && !(held && held.GetComponent<LorrenixCargo>())) continue;
+                var d = Vector3.Distance(swimmer.transform.position, ship.boardingPoint.position);
+                if (d < range) { nearest = swimmer; range = d; }
+            }
+            return nearest;
+        }
         protected override void OnInteractionCompleted(InteractionController p)
         {
             // Runs only on the server, and checks again because the session may have changed
@@ -205,38 +258,10 @@
                 case LorrenixActionKind.Return: session.Return(); break;
                 case LorrenixActionKind.BuyRope: session.BuyRope(); break;
                 case LorrenixActionKind.Board:
+                    // The check above has just found a ship and a target, and the same lookup gives
+                    // the same swimmer here.
                     var ship = GetComponentInParent<LorrenixShip>();
-                    if (ship)
-                    {
-                        // A player who is swimming boards directly. Otherwise the interaction acts
-                        // as a rescue and searches for another swimmer.
-                        var swimmer = p.GetComponent<LorrenixSwimmer>();
-                        if (swimmer.swimming.value) swimmer.ServerBoard(ship);
-                        else
-                        {
-                            LorrenixSwimmer nearest = null;
-                            // 4 is the largest rescue distance. Each closer match lowers range, so
-                            // the nearest one to the boarding point wins.
-                            float range = 4;
-                            foreach (var candidate in Player.NetworkPlayer.LivePlayers)
-                            {
-                                if (!candidate) continue;
-                                var candidateSwimmer = candidate.GetComponent<LorrenixSwimmer>();
-                                // A player without a LorrenixSwimmer is skipped; note that "is
-                                // null" bypasses Unity's destroyed-object check.
-                                if (candidateSwimmer is null || !candidateSwimmer.CanBoard(ship)) continue;
-                                var held = candidate.GetComponent<InteractionController>().HeldItem;
-                                // Only incapacitated swimmers, or those holding an item with
-                                // LorrenixCargo, can be pulled aboard by someone else.
-                                if (!candidateSwimmer.Incapacitated && !(held && held.GetComponent<LorrenixCargo>()))
-                                    continue;
-                                var d = Vector3.Distance(candidateSwimmer.transform.position,
-                                    ship.boardingPoint.position);
-                                if (d < range) { nearest = candidateSwimmer; range = d; }
-                            }
-                            if (nearest) nearest.ServerBoard(ship);
-                        }
-                    }
+                    BoardTarget(p.GetComponent<LorrenixSwimmer>(), ship).ServerBoard(ship);
                     break;
             }
         }
